When a middleware call fails, the client only returns false or null. Callers cannot tell whether the middleware Uri is unusable, the network is down or timing out, the key was refused, the request was rejected, the server failed, or a 2xx answer could not be read. Only a 401 has its own signal. The kiosk needs these cases apart: it should show an offline state and back off while the middleware is unreachable, and it should not keep resending data the server rejects. The client should report why the most recent call failed and with which status. It should also tell callers when the middleware becomes reachable or stops being reachable. Current return values and the Unauthorized event stay as they are.

Every public method of MiddlewareClient goes through Send. Send returns the answer's body on a 2xx, or null otherwise. Null covers several different situations. The client may be null because the constructor could not build a Uri. SendAsync may throw because there is no connection or HttpClient timed out. The middleware may answer with a 4xx or a 5xx. For the typed downloads, Read adds one more: a 2xx body that JsonConvert cannot deserialize comes back as null too. All of these end in a logger.Error line and a null or a false. The only case the caller can react to separately is the 401, because Send raises Unauthorized before returning.

So the information exists at the point of failure and is thrown away. The service calls Heartbeat, the uploads and the downloads and gets a bool or an object. For a kiosk, "the network is down" and "the server refuses this batch of sales" call for different reactions. The first means show offline and retry later. The second means retrying the same payload will not help. Right now it cannot tell them apart.

I want two things on the client. The first is a record of the last call's outcome: a failure kind and the HTTP status code, if there was an answer. The second is a notification when reachability changes, so the service does not have to infer connectivity from a run of false returns. The Unauthorized event already sets the pattern for notifications. It is a plain EventHandler, raised from inside Send, and its handler exceptions are caught. A ReachabilityChanged event built the same way fits naturally, with an IsReachable property to read the new state.

For the failure kind I add a public enum, MiddlewareFailure, next to the class. Its values are None, InvalidUri, Unreachable, Unauthorized, Rejected, ServerError, UnreadableAnswer and Other. InvalidUri is the client-null branch. Unreachable covers HttpRequestException and OperationCanceledException. HttpClient reports its timeout as a canceled task, and TaskCanceledException derives from OperationCanceledException, so catching the base type needs no new import. Unauthorized is 401. Rejected is any other 4xx, meaning the request itself is at fault. ServerError is 5xx and anything else that is neither 2xx nor 4xx. UnreadableAnswer is a 2xx whose JSON does not fit. Other is any remaining exception inside the try, such as JsonConvert failing to serialize a body.

I also considered changing the return types, for example to a result object carrying the status, or throwing typed exceptions. Both break the contract stated in the class comment, that a call never throws and returns false or null. They would also break every caller in the service and the existing tests, which assert on null and false. Properties read after the call leave all of that untouched. The overloaded Heartbeat with an out parameter shows the file already prefers extra outputs beside the plain result over changing it.

A single helper, RecordOutcome, takes the failure, the status code and a nullable reachability. It does the bookkeeping under a private lock object. It always stores LastFailure and LastStatusCode. Only when it is given a reachability that differs from the stored bool? does it update that value and remember that it must raise the event. The event is raised after the lock is released, so a handler that calls back into the client cannot deadlock. Raising goes through OnReachabilityChanged, which copies OnUnauthorized, including the catch that logs a throwing handler. That keeps Send's promise of never throwing.

The reachability argument is true whenever an answer came back, whatever the status. A 401 or a 500 still proves the middleware is there. It is false for the Unreachable exceptions. It is null for InvalidUri and Other, because those say nothing about the network. The stored value starts as null, meaning unknown. The first call that reaches the network therefore raises the event once, whether the middleware answers or not. A kiosk that boots offline gets told so right away instead of waiting for a transition that never comes.

In Send, success records None with the status. The non-2xx branch records the classified failure before OnUnauthorized is called, so an Unauthorized handler already sees LastFailure as Unauthorized and LastStatusCode as 401. The single catch becomes three. The first two catch HttpRequestException and OperationCanceledException and record Unreachable. The last catches Exception and records Other. All three keep the existing log text character for character. The order matters, since the general catch has to come last to compile. An exception while reading the body after the headers arrived is usually an HttpRequestException, so it counts as Unreachable. That is honest: the connection dropped mid-answer.

Read is private and static today. It has to write LastFailure when deserialization throws, so it becomes an instance method. Every call site is Read<T>(Send(...)) inside an instance method, so none of them changes. In the catch it sets LastFailure to UnreadableAnswer under the lock and leaves LastStatusCode alone, so the 2xx code that carried the bad body stays visible. An empty 2xx answer still gives null with LastFailure None. That is deliberate: the server said "nothing", which is not a failure. Together with Read's doc comment, the distinction between "nothing" and "failed" is what a caller needs.

Take the existing test that builds the client with the wrong key and asserts that GetProducts returns null. Today the middleware answers 401. Send logs it, raises Unauthorized and returns null, and Read turns that into null. With the new lines the result is still null and Unauthorized still fires. In addition, LastFailure is Unauthorized, LastStatusCode is HttpStatusCode.Unauthorized, IsReachable is true, and because this is the client's first call ReachabilityChanged fires once before GetProducts returns.

The other test builds the client with "not a uri" and asserts that MetadataUpdate returns false. The constructor appends "/", new Uri throws, and client is null. Send logs "not sent: no valid Middleware Uri" and returns null. That stays exactly the same, and the call still returns false. Afterwards LastFailure is InvalidUri, LastStatusCode is null, IsReachable is false because the state is still unknown, and no ReachabilityChanged is raised.

There is one honest limit. LastFailure and LastStatusCode describe the most recent call on any thread. If the service runs its heartbeat and its uploads from different timers, a value read after a call may belong to the other call. I document them as the last call's outcome and keep the writes under the lock. Reading them right after a call is reliable when calls are serialized, which is probably how the service uses the client. The comments that describe failures need updating: the class summary, Send's summary and Read's summary all mention only the null or false result, and each must now mention the recorded outcome.

Tests should pin down several things. LastFailure is None and LastStatusCode is 200 after a successful GetWeather. A 401 records Unauthorized before the Unauthorized handler runs. A 404 gives Rejected and a 503 gives ServerError. A 200 with a body that is not JSON gives UnreadableAnswer with the status still 200. A port nobody listens on gives Unreachable, IsReachable false and exactly one ReachabilityChanged. Two consecutive failures of the same kind raise the event only once. The existing assertions on null and false must keep passing unchanged.

@@ -9,10 +9,34 @@
 namespace MiddlewareService
 {
     /// <summary>
+    /// Why the last MiddlewareClient call failed.
+    /// </summary>
+    public enum MiddlewareFailure
+    {
+        /// <summary>The last call succeeded, or no call was made yet.</summary>
+        None,
+        /// <summary>The Middleware Uri is not valid, so nothing was sent.</summary>
+        InvalidUri,
+        /// <summary>The middleware could not be reached: no connection, a name failure or a timeout.</summary>
+        Unreachable,
+        /// <summary>The middleware answered 401: the API key is missing or wrong.</summary>
+        Unauthorized,
+        /// <summary>The middleware answered a 4xx status other than 401: the request itself is refused.</summary>
+        Rejected,
+        /// <summary>The middleware answered a 5xx status, or any other status that is neither 2xx nor 4xx.</summary>
+        ServerError,
+        /// <summary>The middleware answered 2xx but its body is not the expected JSON.</summary>
+        UnreadableAnswer,
+        /// <summary>The request could not be built or sent for another reason.</summary>
+        Other
+    }
+
+    /// <summary>
     /// HTTP/JSON client of the back-office middleware API. Paths are relative to the base address
     /// (the Middleware.MiddlewareUri setting) and every request carries the API key in the
     /// X-Api-Key header. A call that fails returns false or null and never throws; an HTTP 401
-    /// also raises Unauthorized.
+    /// also raises Unauthorized. LastFailure and LastStatusCode tell why the last call failed,
+    /// and ReachabilityChanged reports when the middleware becomes reachable or stops being so.
     /// </summary>
     public class MiddlewareClient
     {
@@ -20,9 +44,41 @@
 
         public event EventHandler Unauthorized;
 
+        /// <summary>
+        /// Raised when the middleware becomes reachable (it answers, whatever the status) or stops
+        /// being reachable (no connection or a timeout). Read IsReachable for the new state.
+        /// </summary>
+        public event EventHandler ReachabilityChanged;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private readonly object stateLock = new object();
         private HttpClient client;
         private string uri;
+        private bool? reachable;
+
+        /// <summary>
+        /// Why the last call failed; None after a call that succeeded or before any call.
+        /// </summary>
+        public MiddlewareFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Status code of the last call's answer; null when the last call got no answer.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the last call that reached the network was answered by the middleware.
+        /// </summary>
+        public bool IsReachable
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.reachable == true;
+                }
+            }
+        }
 
         public MiddlewareClient(string uri, string apiKey)
         {
@@ -149,7 +205,9 @@
         /// <summary>
         /// Sends one request with body as JSON (none when null) and returns the answer's body, an
         /// empty string when it has none, or null when the call failed: no address, no connection,
-        /// or a status other than 2xx. A 401 raises Unauthorized before returning null.
+        /// or a status other than 2xx. Every call records its outcome in LastFailure and
+        /// LastStatusCode, and a change between reaching and not reaching the middleware raises
+        /// ReachabilityChanged. A 401 raises Unauthorized before returning null.
         /// </summary>
         private string Send(HttpMethod method, string path, object body)
         {
@@ -159,6 +217,7 @@
                 if (this.client == null)
                 {
                     logger.Error("MiddlewareClient - " + method + " " + path + " not sent: no valid Middleware Uri");
+                    RecordOutcome(MiddlewareFailure.InvalidUri, null, null);
                     return null;
                 }
 
@@ -174,11 +233,14 @@
                         if (response.IsSuccessStatusCode)
                         {
                             retVal = content ?? string.Empty;
+                            RecordOutcome(MiddlewareFailure.None, response.StatusCode, true);
                         }
                         else
                         {
                             logger.Error(string.Format("MiddlewareClient - {0} {1}{2} answered {3} {4} {5}",
                                 method, this.client.BaseAddress, path, (int)response.StatusCode, response.ReasonPhrase, content));
+                            // Recorded first so that an Unauthorized handler already sees the outcome.
+                            RecordOutcome(Classify(response.StatusCode), response.StatusCode, true);
                             if (response.StatusCode == HttpStatusCode.Unauthorized)
                             {
                                 OnUnauthorized();
@@ -187,17 +249,30 @@
                     }
                 }
             }
+            catch (HttpRequestException e)
+            {
+                logger.Error(e, "MiddlewareClient - " + method + " " + this.uri + " " + path + " failed");
+                RecordOutcome(MiddlewareFailure.Unreachable, null, false);
+            }
+            catch (OperationCanceledException e)
+            {
+                // HttpClient reports its timeout as a canceled task.
+                logger.Error(e, "MiddlewareClient - " + method + " " + this.uri + " " + path + " failed");
+                RecordOutcome(MiddlewareFailure.Unreachable, null, false);
+            }
             catch (Exception e)
             {
                 logger.Error(e, "MiddlewareClient - " + method + " " + this.uri + " " + path + " failed");
+                RecordOutcome(MiddlewareFailure.Other, null, null);
             }
             return retVal;
         }
 
         /// <summary>
         /// Reads an answer's JSON; null for a failed call, an empty answer or JSON that does not fit.
-        /// </summary>
-        private static T Read<T>(string json) where T : class
+        /// JSON that does not fit sets LastFailure to UnreadableAnswer and keeps LastStatusCode.
+        /// </summary>
+        private T Read<T>(string json) where T : class
         {
             T retVal = null;
             if (!string.IsNullOrEmpty(json))
@@ -209,6 +284,10 @@
                 catch (Exception e)
                 {
                     logger.Error(e, "MiddlewareClient - Unreadable " + typeof(T).Name + " answer: " + json);
+                    lock (this.stateLock)
+                    {
+                        this.LastFailure = MiddlewareFailure.UnreadableAnswer;
+                    }
                 }
             }
             return retVal;
@@ -226,6 +305,58 @@
             catch (Exception e)
             {
                 logger.Error(e, "MiddlewareClient - An Unauthorized handler threw");
+            }
+        }
+
+        private static MiddlewareFailure Classify(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                return MiddlewareFailure.Unauthorized;
+            }
+            if (code >= 400 && code < 500)
+            {
+                return MiddlewareFailure.Rejected;
+            }
+            return MiddlewareFailure.ServerError;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a call. reachable is null when the call says nothing about the
+        /// network; otherwise a value other than the stored one raises ReachabilityChanged.
+        /// </summary>
+        private void RecordOutcome(MiddlewareFailure failure, HttpStatusCode? statusCode, bool? reachable)
+        {
+            var changed = false;
+            lock (this.stateLock)
+            {
+                this.LastFailure = failure;
+                this.LastStatusCode = statusCode;
+                if (reachable.HasValue && reachable != this.reachable)
+                {
+                    this.reachable = reachable;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnReachabilityChanged();
+            }
+        }
+
+        private void OnReachabilityChanged()
+        {
+            try
+            {
+                if (this.ReachabilityChanged != null)
+                {
+                    this.ReachabilityChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "MiddlewareClient - A ReachabilityChanged handler threw");
             }
         }
         #endregion
